Both tests for MeinProgramm's Main set up their own temporary folder, look Main up by reflection and delete the folder at the end, in nearly identical lines. Because the deletion is the last statement of each test, any failing check before it leaves the folder behind in the temp path. Please have the fixture state this shared work once, so that each test shows only its input files and its expectations. The folder should go away whether the test passes or fails, which means a failed run no longer leaves its files for inspection. Every existing check must stay.

The two tests share a frame that has nothing to do with what they check. Each one builds a path from Path.GetTempPath(), the prefix "TR1Test" and a new Guid in the "N" format, creates that directory, finds the non-public static Main with GetMethod, invokes it with the folder as its only argument, and finishes with Directory.Delete(dir, true). The path expression, the lookup and the invocation arguments are the same in both places, so a change to how Main is reached has to be made twice.

The repetition also hides a small weakness. Directory.Delete stands as the last statement of each test, and an NUnit assertion that fails throws. Nothing around the deletion guards it, so it is only reached when everything before it has succeeded. The one finally block I see here belongs to the console redirection, not to the folder.

Take the first test and suppose Main leaves c.drv in place. Today Assert.IsFalse receives true and throws, Directory.Delete is skipped, and a folder named TR1Test plus 32 hex digits remains in the temp path with all its contents. With the deletion in a TearDown method, the same assertion fails in the same way, but NUnit then runs the teardown and the folder is removed. The second test behaves alike: its files hold "18" and "abc Treiber" and the expected exit code is 0. If Main returned 1, the folder would stay today and would be gone afterwards. When Main returns 0, the test passes and cleans up both before and after.

I want a SetUp method that creates the folder, a TearDown method that deletes it, and one private helper that runs Main on it. SetUp and TearDown fit because NUnit is already imported and both tests need exactly this frame. The alternative is a try/finally in each test, which the console handling already suggests as a pattern. That would cure the leftover folder, but it would double the frame instead of shrinking it and add another nesting level to the longer test.

The folder path becomes a private field, and I keep the name dir for it. The lines that write and read files through Path.Combine(dir, ...) then need no change, which keeps the tests recognisable. A shared field is safe as long as the tests of this fixture run one after the other, which is NUnit's default. The first test swaps the process-wide Console.Out anyway, so it is already unsuited to running beside others. SetUp assigns a new Guid-based path before each test, so no state carries over.

The helper, RunMain, casts the boxed result to int. The existing comment says that Invoke returns Main's int result boxed, so the cast belongs next to that comment, and the variable in the first test can be an int instead of an object. For a Main that returns 0 or 1, the comparisons give the same outcome. Only if Main stopped returning an int would the failure look different: the cast would throw instead of the assertion reporting a mismatch. That still fails the test, so no check is loosened.

I deliberately leave the console capture in the first test and do not fold it into the helper. Only that test keeps the writer in a variable, while the second calls Main with the console untouched. Moving the capture would swallow whatever Main prints during the second test, or force that test to accept an output it never uses. The redirect and the finally that restores the writer therefore stay around the call. If Main throws, Invoke still wraps the exception and it passes through the helper, so the finally does its work as before.

There is one loss to accept. Somebody who debugs a failing test can currently open the leftover folder and look at the files, and that will no longer be possible without a breakpoint or a temporary change to the teardown. I think a clean temp path is worth more, since each failing run otherwise adds another randomly named folder. If a file in the folder were still held open, the recursive delete could throw, and NUnit would report that as a teardown error. Today the same delete would fail inside the test, so a passing run is no more fragile than before.

No new test case is needed, because the two existing tests exercise the setup, the helper and the teardown on every run. What must keep holding is that the exit codes are compared with the same expected values and that the file checks run before the folder disappears, which teardown order guarantees. To confirm the cleanup by hand, I can break one expectation temporarily and check that no TR1Test folder is left over.

@@ -15,13 +15,36 @@
     [TestFixture]
     public class TestMeinProgramm
     {
+        // Each test works in a folder of its own, made before it and deleted after it.
+        private string dir;
+
+        [SetUp]
+        public void CreateFolder()
+        {
+            // The "N" format gives 32 hex digits without hyphens, so every run gets its own
+            // folder.
+            dir = Path.Combine(Path.GetTempPath(), "TR1Test" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
+
+        [TearDown]
+        public void DeleteFolder()
+        {
+            // This runs after a failed check as well, so no folder is left in the temp path.
+            Directory.Delete(dir, true);
+        }
+
+        private int RunMain()
+        {
+            // Main is static and not public, so it is reached by reflection, and Invoke
+            // returns its int result boxed.
+            MethodInfo main = typeof(MeinProgramm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            return (int)main.Invoke(null, new object[] { new string[] { dir } });
+        }
+
         [Test]
         public void ChangesUseFilesInFolder()
         {
-            // The "N" format gives 32 hex digits without hyphens, so every run gets its own
-            // folder.
-            string dir = Path.Combine(Path.GetTempPath(), "TR1Test" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string[] treiber = { "018 Treiber", "TR1", "a", "b", "c", "d", "e", "f", "g", "h", "x TR1 tr 1 Tr1" };
             File.WriteAllLines(Path.Combine(dir, "a.use"), treiber);
             // Clone copies the array, so editing the header here leaves treiber as it was written,
@@ -36,13 +59,10 @@
             // The original writer is restored in finally, so a Main that throws does not leave
             // Console writing into this StringWriter during later tests.
             Console.SetOut(output);
-            object exitCode;
+            int exitCode;
             try
             {
-                // Main is static and not public, so it is reached by reflection, and Invoke
-                // returns its int result boxed.
-                MethodInfo main = typeof(MeinProgramm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                exitCode = main.Invoke(null, new object[] { new string[] { dir } });
+                exitCode = RunMain();
             }
             finally
             {
@@ -59,19 +79,14 @@
             Assert.AreEqual(treiber, File.ReadAllLines(Path.Combine(dir, "use.Backup", "a.use")));
             Assert.AreEqual(anderer, File.ReadAllLines(Path.Combine(dir, "b.use")));
             Assert.IsFalse(File.Exists(Path.Combine(dir, "c.drv")));
-            Directory.Delete(dir, true);
         }
 
         [Test]
         public void SkipsUseFileWithShortOrTextHeader()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "TR1Test" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "a.use"), new[] { "18" });
             File.WriteAllLines(Path.Combine(dir, "b.use"), new[] { "abc Treiber" });
-            MethodInfo main = typeof(MeinProgramm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            Assert.AreEqual(0, main.Invoke(null, new object[] { new string[] { dir } }));
-            Directory.Delete(dir, true);
+            Assert.AreEqual(0, RunMain());
         }
     }
 }
